The transition manager can list the transitions a person may take, but for a single position it only answers yes or no about one pair of states. Callers that work with a position rather than a person cannot ask what its holder may do next. Offer that list on the class itself, both for an object's current state and for a given state, agreeing with the existing yes/no check, whose answers stay unchanged.

GetAvailableTransitionsForState takes an INPerson, filters everything GetAllTransitions returns for the state, and hands back a list. The check for a position works the other way round. It starts from an old state, keeps the transitions whose StateTo equals the new state, and asks whether any of them is open to everyone or yields the position from ExtractAllOrgUnits. So someone holding only a position id must already know each target state and probe them one by one, and even then gets a boolean rather than the INTransition.

Take a state with three transitions: one to B that is open to everyone, one to C listing org unit 12, and one to D listing org unit 40. For position 12 the present check says true for B, true for C and false for D, in three separate questions. With the new overloads, one call for that state and position 12 returns the transitions to B and C, in the order GetAllTransitions gives them. Position 7 gets only the transition to B.

I could build a stand-in person holding one org unit and reuse the person path, but that invents an object just to carry an integer. Looping over target states and calling the yes/no check is worse: if two transitions lead to the same state and only one lists the position, a check by target cannot tell which of them is allowed. Filtering the transitions themselves avoids that. The rule for one transition and one position currently sits inside the Any lambda, so I move it into a private helper that both the check and the new listing use. That way the list and the boolean cannot drift apart.

The new methods are overloads of the existing names, with an int in the slot where the person goes. An existing call that passes null for the person still binds to the person version, because null does not convert to int. The helper tests for open transitions first and builds AttributePermissionInfo only for restricted ones, the same short circuit the lambda has now, so the check keeps its answers. The attributes still go to ExtractAllOrgUnits, so positions read from attribute values count in the list as they do in the check. The result is materialised with ToList, as the person version does. Code that holds only the ITransitionManager interface will probably need the interface extended separately before it can use these; I leave that contract alone here.

A test should pin the three-transition example for positions 12 and 7, and a transition whose org unit comes from an attribute value. It should include two transitions to one target where only one lists the position, expecting just that one back. It is also worth asserting, for every target state, that the list contains a transition to it exactly when the yes/no check returns true, and that the current-state overload matches the explicit one when given the state the attributes hold.

@@ -30,6 +30,24 @@
         public IEnumerable<INTransition> GetAvailableTransitionsForState(INAttribute attribute, Guid state, IReadOnlyDictionary<string, DValue> attributes, INPerson person)
         {
             return GetAllTransitions(state, attribute).Where(x => IsTransitionAvailable(x, attributes, person)).ToList();
+        }
+
+        /// <summary>
+        /// The transitions out of the attribute's current state that the holder of the position may
+        /// take: those open to everyone and those that list the position.
+        /// </summary>
+        public IEnumerable<INTransition> GetAvailableTransitions(INAttribute attribute, IReadOnlyDictionary<string, DValue> attributes, int position)
+        {
+            return GetAvailableTransitionsForState(attribute, GetCurrentState(attribute, attributes), attributes, position);
+        }
+
+        /// <summary>
+        /// The transitions out of the given state that the holder of the position may take,
+        /// whatever state the attributes hold.
+        /// </summary>
+        public IEnumerable<INTransition> GetAvailableTransitionsForState(INAttribute attribute, Guid state, IReadOnlyDictionary<string, DValue> attributes, int position)
+        {
+            return GetAllTransitions(state, attribute).Where(x => IsAvailableForPosition(x, position, attributes)).ToList();
         }
 
         /// <summary>
@@ -89,7 +107,20 @@
         {
             return GetAllTransitions(oldState, attribute)
                 .Where(x => x.StateTo == newState)
-                .Any(x => IsOpenToEveryone(x) || new AttributePermissionInfo(x.AvailableForPositionsSource).ExtractAllOrgUnits(attributes).Contains(position));
+                .Any(x => IsAvailableForPosition(x, position, attributes));
+        }
+
+        /// <summary>
+        /// Open to the holder of the position when the transition is open to everyone, or when the
+        /// position is among the listed org units (fixed, or read from the attributes).
+        /// </summary>
+        private static bool IsAvailableForPosition(INTransition transition, int position, IReadOnlyDictionary<string, DValue> attributes)
+        {
+            if (IsOpenToEveryone(transition))
+                return true;
+
+            var permissions = new AttributePermissionInfo(transition.AvailableForPositionsSource);
+            return permissions.ExtractAllOrgUnits(attributes).Contains(position);
         }
 
         private static bool IsOpenToEveryone(INTransition transition)
